The VK platform always asks for the 200-pixel avatar (photo_200), both for a single user's profile picture and for every friend in the invite list. A screen showing many small avatars still downloads large images, and a screen that wants a sharper picture cannot ask for one. Callers should be able to choose the square avatar size per platform instance: the largest VK has, 200, 100 or 50. The default stays 200. When a user lacks the chosen size, the next smaller size should be returned. If the user has none of them, the result should be null.

Today two methods read avatars, and both fix the size. GetUserProfilePictureUrl sends users.get with fields set to "photo_200" and reads json["response"].AsArray[0]["photo_200"].Value. GetFriendsToInvite sends apps.getFriendsList with extended=1 and fields "photo_200", and builds each SocialUserInfo from (string) item["photo_200"]. The platform has no setting that touches either literal, so nobody can pick another size without changing this class.

The need comes from how the two results are used. The invite list is paged by count and offset and may hold dozens of friends at once, and 200-pixel squares are wasteful when they are drawn small. A single profile picture may be drawn large, and there photo_max is the better choice. The size belongs to the VK platform, because the field names are VK's own. A setting on this class is therefore the right place, not a parameter on the base contract that every platform would then have to honour.

I add a nested enum, PhotoSize, with Max, Size200, Size100 and Size50. A private static array, PhotoFields, holds "photo_max", "photo_200", "photo_100" and "photo_50" in the same order, so each enum value is its own index into the array. The new property ProfilePhotoSize has a backing field initialised to Size200, which keeps today's choice as the default. I use a backing field and an explicit getter and setter rather than an auto-property initialiser, to match the older property style of the file. Instances come from the factory through new VkSocialPlatform(), so a caller that wants another size sets the property on that instance. A caller that never sets it keeps 200.

I also want a fallback. Asking only for the chosen field would mean a user without that size gets no picture, while a smaller one could have come back in the same reply at no extra cost. GetPhotoFields therefore returns the chosen field followed by every smaller one. For Size200 that is photo_200, photo_100 and photo_50. For Size50 it is photo_50 alone. For Max it is all four. The request joins them with commas into the fields parameter. ReadPhotoUrl walks the same array in order and returns the first url whose Value is not empty. Because the array runs from large to small, the first non-empty url is the largest available picture no bigger than the one requested.

I considered a simpler design that requests every field and picks on the client. It would ask VK for fields the caller said it does not want, and the reply would grow for the small-avatar case, which is exactly the case this change is meant to help.

One detail matters. The array of fields is built once, when the request is sent, and stored in a local photoFields that the reply lambda captures. If ReadPhotoUrl read the property again inside the callback, a caller could change the size while a request is in flight. The lambda would then look for fields that were never requested. With the captured array, the parser always reads exactly what was asked for.

ProfilePhotoSize is a plain enum property, so a caller could store a value outside the four names, such as (PhotoSize)7. Indexing PhotoFields with it would throw. The throw would not happen in the caller's code: it would happen inside GetPhotoFields, before any request is sent. GetPhotoFields therefore clamps the index with Mathf.Clamp to 0 through PhotoFields.Length - 1. A value of 7 then behaves like Size50, and -1 behaves like Max. Mathf comes from UnityEngine, which the file already imports. Array.Copy and string.Join come from System, which is also imported already, so no new using is needed.

Here is the default case with a user whose reply holds photo_200 "a", photo_100 "b" and photo_50 "c". Today the request carries fields "photo_200" and the url is "a". With the change the request carries "photo_200,photo_100,photo_50", and ReadPhotoUrl returns "a" because photo_200 is first and not empty. The caller sees the same url, and the only difference in the request is the longer fields list.

Now take ProfilePhotoSize set to Size100, with a friend whose reply has an empty photo_100 and photo_50 "c". The request carries "photo_100,photo_50", ReadPhotoUrl skips the empty photo_100, and the SocialUserInfo gets "c". Before this change that friend would have received the 200-pixel url whatever the screen needed.

There is one change a caller can notice even at the default size. When the reply lacks photo_200 but carries a smaller size, users.get used to deliver the photo_200 Value. For an absent key that is probably an empty string in SimpleJSON. The invite list used whatever the string cast gives for that key. Now both return the next smaller url. When none of the requested fields is present, both return null, so the two methods agree on what "no picture" looks like. The task says this explicitly. A null url from GetUserProfilePictureUrl still also means an error or a parse failure, as the comment inside that lambda says. A caller that needs to tell these cases apart could not do so before either.

Error handling does not change. The nonzero error code branches and the catch blocks are untouched. In GetFriendsToInvite, an exception anywhere in the loop still discards the friends parsed so far. ReadPhotoUrl throws nothing on a missing key, because indexing a JSONNode by a missing name gives a node with an empty Value, the same way the other item lookups behave today. GetFriendsUsingApp reads no photos and keeps its plain id list.

Several comments become false and need fixing. The one above the users.get parameters says the photo_200 field is taken. The one about extended=1 lists photo_200 among the item fields. The header of the file should also mention that pictures come at a configurable size with a fallback to smaller sizes. The paging comment on count and offset stays as it is.

A test should pin down the following. The default fields string is "photo_200,photo_100,photo_50". Size50 yields "photo_50" and Max yields all four. An out-of-range enum value is clamped rather than throwing. ReadPhotoUrl returns the first non-empty field in order, and returns null when every field is empty or absent. The test should also check that changing ProfilePhotoSize after sending a request does not change which fields the reply is read by.

@@ -5,7 +5,8 @@
  * error code, or an exception while reading the JSON reply, yields an empty list or null instead
  * of partial data, and exceptions are logged. Single-user invites, wall posts and group joins
  * report only whether the error code was zero. The app invite shows the game's own dialog through
- * DialogsManager instead of calling VK.
+ * DialogsManager instead of calling VK. Profile pictures are requested at a configurable square
+ * size, falling back to the next smaller size a user has.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
         public override string UserId
         {
             get { return VKSDK.UserId.ToString(); }
+        }
+
+        // Square profile picture sizes VK offers, from the largest to the smallest. The values are
+        // positions in PhotoFields, so a larger value always means a smaller picture.
+        public enum PhotoSize
+        {
+            Max = 0,
+            Size200 = 1,
+            Size100 = 2,
+            Size50 = 3
+        }
+
+        // VK user fields matching PhotoSize, in the same order.
+        private static readonly string[] PhotoFields =
+        {
+            "photo_max", "photo_200", "photo_100", "photo_50"
+        };
+
+        private PhotoSize _profilePhotoSize = PhotoSize.Size200;
+
+        // Size of the pictures returned by GetUserProfilePictureUrl and GetFriendsToInvite. It is
+        // read when a request is sent, so changing it does not affect replies already awaited.
+        public PhotoSize ProfilePhotoSize
+        {
+            get { return _profilePhotoSize; }
+            set { _profilePhotoSize = value; }
         }
 
         public override void Init(InitDelegate initDelegate = null)
@@ -154,9 +181,10 @@
             var method = "users.get";
             var parameters = new Dictionary<string, string>();
             // A single id is requested, so only the first element of the response array is read,
-            // taking its photo_200 field.
+            // taking the first non-empty photo field among those requested.
+            var photoFields = GetPhotoFields();
             parameters.Add("user_ids", userId);
-            parameters.Add("fields", "photo_200");
+            parameters.Add("fields", string.Join(",", photoFields));
 
             VKSDK.API(method, parameters, result =>
                 {
@@ -175,7 +203,7 @@
                     try
                     {
                         var json = JSON.Parse(result.responseJsonString);
-                        var url = json["response"].AsArray[0]["photo_200"].Value;
+                        var url = ReadPhotoUrl(json["response"].AsArray[0], photoFields);
 
                         if (getUserProfilePictureUrlDelegate != null)
                         {
@@ -200,14 +228,15 @@
         {
             var method = "apps.getFriendsList";
             var parameters = new Dictionary<string, string>();
-            // extended=1 makes each item an object with id, first_name, last_name and photo_200
-            // fields rather than a bare id.
+            // extended=1 makes each item an object with id, first_name, last_name and the requested
+            // photo fields rather than a bare id.
+            var photoFields = GetPhotoFields();
             parameters.Add("extended", "1");
             parameters.Add("count", maxCount.ToString());
             // count and offset page through the list, e.g. maxCount 20 with offset 40 asks for the
             // third page of 20.
             parameters.Add("offset", offset.ToString());
-            parameters.Add("fields", "photo_200");
+            parameters.Add("fields", string.Join(",", photoFields));
 
             VKSDK.API(method, parameters, result =>
                 {
@@ -232,7 +261,7 @@
                             // by a newline, e.g. "First\nLast".
                             friends.Add(new SocialUserInfo((string) item["id"],
                                 (string) item["first_name"] + "\n" + (string) item["last_name"],
-                                (string) item["photo_200"]));
+                                ReadPhotoUrl(item, photoFields)));
                         }
 
                         if (getFriendsToInviteDelegate != null)
@@ -315,5 +344,32 @@
                 }
             );
         }
+
+        // Returns the field for the chosen size followed by every smaller one, e.g. photo_100 and
+        // photo_50 for Size100, so a user lacking the chosen size still gets a picture. Values
+        // outside the enum are clamped to the nearest defined size.
+        private string[] GetPhotoFields()
+        {
+            var first = Mathf.Clamp((int) _profilePhotoSize, 0, PhotoFields.Length - 1);
+            var fields = new string[PhotoFields.Length - first];
+            Array.Copy(PhotoFields, first, fields, 0, fields.Length);
+            return fields;
+        }
+
+        // Takes the first non-empty url among the given fields, in order; null when the user has
+        // none of them.
+        private static string ReadPhotoUrl(JSONNode user, string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                var url = user[field].Value;
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
     }
 }
